Every call to GetRoomName changes the stored room weights. The play-share correction and the mission and skill bonuses are all added to m_weight, so they build up over calls. When something asks for a room name twice before a room is entered, for example a retry or a preload, the weights drift. A mission room gains another full bonus on each call until it crowds out the other rooms.

The pick should stay stable between room entries. The correction for play share should move a room's weight once per room entry. Mission and skill bonuses should raise the chance of the current draw only, and never build up.

Today GetRoomName does two jobs. It draws a room, and it keeps changing the state that the draw depends on. In the loop under the Korean comment about refreshing the play ratio, every unfrozen room with a positive played share gets (averagePlayedCountPercentage − share) × totalWeightOfNonFreezedRoom added straight into m_weight. A little later the mission loop adds m_orderInfos.Count / kMissionEffectAdditionOf into m_weight, and the skill loop adds m_orderInfos.Count / kCharacterSkillEffectAdditionOf the same way. The only things that undo any of this are the weight reset to 1.0f in OnEnterRoom at the end of a cycle and the table rebuild in InitOrderInfo, which starts every weight at 1.0. The summary above the method even says so: repeated calls with no room entry between them keep adding corrections and bonuses.

So the result depends on how often the method is called, not only on the game state. This is easiest to see with a mission bonus. Take eight unlocked rooms, none frozen, nothing played yet, so totalPlayedCount is 0 and no correction applies. One room M is linked to a current mission. On the first call M goes from 1.0 to 3.0 and totalWeightOfNonFreezedRoom2 becomes 10, so M's percentage is 30. On a second call before any entry, M starts from 3.0 and gains another 2.0 to reach 5.0, with a total of 12. M's share rises to about 41.7 percent. A third call pushes it higher again. The bonus was meant to improve M's chance, not to grow with each extra request.

The play-share correction drifts too, and in an odd way. It is scaled by totalWeightOfNonFreezedRoom, which is the sum of the already-adjusted stored weights. Take the worked case in the comment: four rooms with plays 6, 2, 2 and 0, one of the 2-play rooms frozen. The first call leaves the 6-play room at −0.05, the other 2-play room at 1.15 and the unplayed room at 1. A second call, with the same played counts, uses an unfrozen total of 2.1. The 6-play room drops to −0.785 and the 2-play room climbs to 1.255. Nothing about the game changed, but the weights moved further apart.

As far as I can tell, the design intends one adjustment step per pick, with the steps adding up over the cycle and the cycle reset clearing them. That matches the case where GetRoomName runs exactly once per room entry. I want to keep that behaviour for the play-share correction and make extra calls harmless. The played counts and freeze counts only change in OnEnterRoom, and the table is only rebuilt in InitOrderInfo. That makes a room entry the natural point at which a new correction step is due.

I will add a bool field, m_isPlayShareCorrected. OnEnterRoom clears it right after m_cycledCount++, so only entries that pass the room-ID check count. That matches how the cycle counter already treats them. InitOrderInfo also clears it after resetting m_cycledCount, because a rebuilt table starts every weight at 1.0. In GetRoomName, the correction is added to m_weight only while the flag is clear, and the flag is set once the loop is done. A second call before the next entry reuses the corrected m_weight as it stands.

The bonuses need different handling. Their inputs can change between calls without any room entry: a mission can leave MS_CURRENT, and the active character can change. Caching them behind the same flag would serve stale bonuses. Instead I will give OrderInfo a second weight, m_drawWeight, which lives for one draw. At the end of the correction loop, each unfrozen room's m_drawWeight is set to its m_weight, and totalWeightOfNonFreezedRoom2 is summed from it. The mission and skill loops then add to m_drawWeight and to that total. The percentage in the ratio loop divides m_drawWeight by the total. Frozen rooms get m_drawWeight set to 0 before the freeze check, so no value is left over from an earlier draw. The ratio loop skips frozen rooms anyway.

I considered dropping stored weights altogether and recomputing everything from the played counts on each call. That would make GetRoomName fully pure. But it would remove the adding-up within a cycle that the cycle reset in OnEnterRoom clearly exists to clear, and it would change the room mix in the normal one-call-per-entry case. The flag keeps that case the same for the correction and only removes the extra drift.

With the change, the mission example gives M a weight of 3.0 out of 10 on the first call, 30 percent. Every further call before the next entry gives 30 percent again. In the four-room case, the first call after an entry still produces −0.05, 1.15 and 1. That is why the worked-case comment stays correct. A second call leaves those values alone, and percentages are taken from the same 2.1 total. The 6-play room is still left out because its percentage is negative, as the check after the division already requires.

One behaviour does change on purpose, even with one call per entry. Until now, a room linked to a current mission gained another 2.0 (with eight rooms) on each pick within a cycle. Its weight grew through the cycle until the reset. Now it gets the bonus fresh on each draw and never more. The same holds for the skill bonus. The correction scale, totalWeightOfNonFreezedRoom, no longer includes bonuses from earlier picks either, because m_weight never holds them now. I think this is the intended meaning of "raise the chance" in the mission and skill comments. The task says it outright, so it is not a hidden side effect.

Several comments have to follow. The GetRoomName summary must no longer say that repeated calls keep adding corrections and bonuses. The comment before totalWeightOfNonFreezedRoom2 should say the total covers draw weights. The OrderInfo summary should explain the split: m_weight keeps the cycle's corrections, and m_drawWeight holds one draw's bonuses. The field needs its own short comment. The comments about the bonus being applied at most once per room, and about rooms with zero or negative weight being left out, stay true as written.

Edge cases. When the queue of new rooms holds a room that exists and is not the active room, GetRoomName returns early, before the flag is read or set. A later call still applies the correction that is due. When totalPlayedCount is 0, no share is positive, so no correction runs, and setting the flag costs nothing: played counts can only grow through OnEnterRoom, which clears it again. When m_orderInfos is empty, the method returns before the flag matters. A room ID of zero or below returns from OnEnterRoom before the flag is cleared. That is right, because such an entry changes no counts or freezes either.

Nothing public changes. Init, OnEnterRoom, OnExitRoom, PushBackNewUnlockedRoom, PushFrontNewUnlockedRoom and GetRoomName keep their signatures and return values. OnExitRoom, which GameController calls, and PushBackNewUnlockedRoom, which RoomManager calls, are not touched. No PlayerPrefs key or stored format changes, since neither the flag nor m_drawWeight is saved. Ratio.GetRandomIndex still receives an ArrayList of percentages, as before.

A test should pin down that calling GetRoomName several times in a row with a current mission keeps the percentage passed to the draw unchanged: 30 percent for the mission room with eight fresh rooms. It should also check that m_weight after the second call equals m_weight after the first when rooms have been played, and that after an OnEnterRoom the next call applies exactly one new correction step. One more case: a mission that stops being current between two calls should drop the room's draw weight back to its stored weight, with no leftover bonus.

@@ -39,6 +39,12 @@
     /// reaches m_freezeCount.
     /// </summary>
     int m_cycledCount;
+    /// <summary>
+    /// Set once GetRoomName has applied the play-share correction to the stored weights; cleared
+    /// by every counted room entry and by a table rebuild, so the correction moves the weights at
+    /// most once per entry no matter how often a room name is requested.
+    /// </summary>
+    bool m_isPlayShareCorrected = false;
     List<OrderInfo> m_orderInfos = new List<OrderInfo>();
     /// <summary>
     /// Cycle length in effect for the current room set, which is kFreezeCount clamped to the
@@ -127,6 +133,7 @@
             m_orderInfos.Add(orderInfo);
         }
         m_cycledCount = 0;
+        m_isPlayShareCorrected = false;
     }
 
     /// <summary>
@@ -280,6 +287,9 @@
         }
 
         m_cycledCount++;
+        // Played counts and freezes change below, so the next GetRoomName call owes one new
+        // play-share correction step.
+        m_isPlayShareCorrected = false;
         for (int i = 0; i < m_orderInfos.Count; i++)
         {
             // The entered room gets the full freeze value, and each later entry into a different
@@ -495,8 +505,9 @@
 
     /// <summary>
     /// Returns the prefab name of the next room to spawn, or an empty string when no room can be
-    /// chosen. It changes the stored weights, so repeated calls with no room entry in between keep
-    /// adding corrections and bonuses.
+    /// chosen. The play-share correction changes the stored weights only on the first call after a
+    /// room entry; mission and skill bonuses apply to the current draw only, so repeated calls with
+    /// no room entry in between draw from the same weights.
     /// </summary>
     public string GetRoomName()
     {
@@ -549,6 +560,9 @@
         }
 
         // 룸의 무게가 계속 변하므로 플레이 된 수에 대한 비율 채크를 최신 정보로 갱신한다.
+        // The correction is added to the stored weights only once per room entry; later calls
+        // before the next entry reuse the corrected weights as they are.
+        bool applyPlayShareCorrection = (m_isPlayShareCorrected == false);
         float totalWeightOfNonFreezedRoom2 = 0.0f;
         for (int i = 0; i < m_orderInfos.Count; i++)
         {
@@ -557,6 +571,9 @@
             {
                 m_orderInfos[i].m_percentageOfPlayedCount = (float)m_orderInfos[i].m_playedCount / totalPlayedCount;
             }
+
+            // Cleared for every room so a frozen room keeps no draw weight from an earlier call.
+            m_orderInfos[i].m_drawWeight = 0.0f;
 
             float additionalWeightValue = 0.0f;
             if (m_orderInfos[i].m_freezeCount > 0)
@@ -568,7 +585,8 @@
             //  $가중치 = a*b
             //  $a = 룸 평균 플레이 된 퍼센테이지 - 플레이 된 퍼센테이지
             //  $b = 가중치 합계
-            if (m_orderInfos[i].m_percentageOfPlayedCount > 0.0f /* 최초 한번 플레이된 가중치는 조정하지 않는다. */)
+            if (applyPlayShareCorrection &&
+                m_orderInfos[i].m_percentageOfPlayedCount > 0.0f /* 최초 한번 플레이된 가중치는 조정하지 않는다. */)
             {
                 // Worked case: four rooms with plays 6, 2, 2 and 0, where one 2-play room is
                 // frozen, so the unfrozen total is 3. The other 2-play room has share 0.2, gains
@@ -579,10 +597,12 @@
                 m_orderInfos[i].m_weight += additionalWeightValue;
             }
 
-            // This second total covers only the adjusted unfrozen weights; the bonuses below are
-            // added to it so that the later percentages use the final weights.
-            totalWeightOfNonFreezedRoom2 += m_orderInfos[i].m_weight;
-        }
+            // The draw weight starts from the stored weight; the bonuses below are added only to it
+            // and to this second total, so they raise the chance of this draw without being kept.
+            m_orderInfos[i].m_drawWeight = m_orderInfos[i].m_weight;
+            totalWeightOfNonFreezedRoom2 += m_orderInfos[i].m_drawWeight;
+        }
+        m_isPlayShareCorrected = true;
 
         // 미션 진행에 따라 활성화 되는 룸의 가중치를 높임
         //  $미션으로 등장하는 룸의 등장 확률을 높인다.
@@ -659,7 +679,7 @@
                 // With 8 rooms this adds 2.0, and the break keeps several matching missions from
                 // stacking.
                 activeMissionWeight = m_orderInfos.Count / (float)kMissionEffectAdditionOf;
-                m_orderInfos[i].m_weight += activeMissionWeight;
+                m_orderInfos[i].m_drawWeight += activeMissionWeight;
                 totalWeightOfNonFreezedRoom2 += activeMissionWeight;
 
                 break;
@@ -704,7 +724,7 @@
                     // Like the mission bonus, this is applied at most once per room; a room can
                     // receive both bonuses.
                     activeSkillWeight = m_orderInfos.Count / (float)kCharacterSkillEffectAdditionOf;
-                    m_orderInfos[i].m_weight += activeSkillWeight;
+                    m_orderInfos[i].m_drawWeight += activeSkillWeight;
                     totalWeightOfNonFreezedRoom2 += activeSkillWeight;
 
                     break;
@@ -733,7 +753,7 @@
                 continue;
             }
 
-            float percentage = (m_orderInfos[i].m_weight / totalWeightOfNonFreezedRoom2) * 100.0f;
+            float percentage = (m_orderInfos[i].m_drawWeight / totalWeightOfNonFreezedRoom2) * 100.0f;
             // Rooms pushed to zero or negative weight by the play-share correction are left out of
             // the draw.
             if (percentage <= 0.0f)
@@ -772,8 +792,9 @@
 
     /// <summary>
     /// Per-room scheduling state: a freeze count above zero excludes the room from the draw, the
-    /// weight accumulates corrections until a cycle reset, and the played share is recomputed on
-    /// each GetRoomName call.
+    /// weight accumulates one play-share correction per room entry until a cycle reset, the draw
+    /// weight adds the mission and skill bonuses for a single draw, and the played share is
+    /// recomputed on each GetRoomName call.
     /// </summary>
     class OrderInfo
     {
@@ -781,6 +802,11 @@
         public string m_roomName;
         public int m_freezeCount;
         public float m_weight;
+        /// <summary>
+        /// Stored weight plus this draw's bonuses; rebuilt by every GetRoomName call and zero for
+        /// frozen rooms.
+        /// </summary>
+        public float m_drawWeight;
         public int m_spawnedCount;
         public int m_playedCount;
         public float m_percentageOfPlayedCount;
